The program can be set to start with its main window hidden, but only by code that sets the hide flag before the form is shown. Nothing at startup sets it, so there is no way to launch the program hidden, for example from a Startup shortcut or a scheduled task on a machine that runs it unattended. A /hide (or -hide) switch on the command line, matched without regard to case, should start the program with its window hidden. Starting without the switch, or with other arguments, must behave exactly as it does now.

Today the entry point is a parameterless Main. It turns on visual styles and then passes a freshly constructed form straight into Application.Run. Any exception is caught and shown in a message box. The public field bInitWindowHide starts false. Its comment says the window is hidden at start only if code sets the flag before the form is shown. Between the constructor and Application.Run there is no hook where anything could set it. The form probably reads this flag when it loads and hides itself into the tray, but nothing on the launch path can ever turn it on.

The natural place to turn it on is Main, because Main runs before the form is shown. The information has to come from the command line. So Main becomes Main(string[] args). That is still a valid entry point for a Windows Forms program, and the arguments arrive without the executable name. Main keeps the constructed form in a local, sets bInitWindowHide to true when the switch is present, and then hands that local to Application.Run. Only true is ever written. If the switch is absent the field keeps whatever the constructor left, which is the false initializer, so that path is identical to today's.

I could parse the arguments inside the constructor instead, through Environment.GetCommandLineArgs. That would make every construction of the form depend on the process command line, including the test harness that simply calls new fMain(). It would also mix launch policy into a constructor whose only job is InitializeComponent. Keeping the parsing in Main leaves the constructor and the harness untouched. The flag keeps its meaning: a request the form honours when shown.

The matching lives in a small private static helper next to Main, so that Main stays short and reads as before. The switch word becomes a public const, csHideSwitch, with the value "hide". It sits beside the other constants so the accepted spelling is declared in one place. Being const, its value is copied into any assembly that uses it, like csBuildID. The helper accepts an argument only if it has at least two characters, starts with '/' or '-', and its remainder equals the switch word under an ordinal, case-insensitive comparison. A null array or a null entry is skipped rather than throwing, although the runtime normally never passes either. Unknown arguments are ignored, not rejected, so any existing shortcut that happens to carry extra text keeps working.

Some examples. With no arguments, args is empty, the helper returns false, bInitWindowHide stays false, and the window shows as it does now. With "/HIDE", the first character is '/', the remainder "HIDE" matches "hide" ignoring case, and the flag becomes true before Application.Run. With "hide" and no prefix, the argument fails the prefix check and is ignored. With "--hide", the remainder after the first character is "-hide", which does not match, so it is ignored as well. I am keeping the single-character prefix rule deliberately simple.

The comment above Main that says EnableVisualStyles must run before new fMain() stays true, because the construction still follows it. The try block still covers the constructor and now also covers the parsing. A failure there would be reported through the same message box. The file header describes what Main does, so it has to mention the switch. The comment on bInitWindowHide must also say that Main can now set it, or it would claim that only other code does.

Nothing that other code relies on changes name or meaning. csBuildID, MAX_TWITTER_MESSAGE_LEN, the picture boxes, lvAlertsRaised and the public constructor stay as they are, so the Whiteboard reference, the image and full-screen code and the tests compile and behave unchanged. No stored setting or file format is involved. The switch affects only one launch and is not saved.

A test should pin down the matching rules. "/hide", "-hide" and "/Hide" should hide the window. An empty argument list, "hide", "--hide" and unrelated arguments such as "/debug" should not. The helper is private, so the practical test probably launches the executable with each argument and checks whether the main form starts visible. It should also check that constructing the form directly still leaves bInitWindowHide false.

@@ -1,6 +1,7 @@
 /*
  * Defines the program's main window and its entry point. Main turns on visual styles, runs one
- * instance of the form, and shows any exception that escapes in a message box. The class declares
+ * instance of the form (with its window hidden at start when the command line carries a /hide or
+ * -hide switch), and shows any exception that escapes in a message box. The class declares
  * native imports for power status, the console session id and sound playback, plus constants for
  * the build tag, the log size limit and a 140-character message cap. Its fields hold the form's
  * controls, menus, timers and file watchers, and four numbered sets of public timestamp and
@@ -65,6 +66,12 @@
         /// </summary>
         public const int MAX_TWITTER_MESSAGE_LEN = 140;
 
+        /// <summary>
+        /// Command-line switch, matched without regard to case after a single '/' or '-' prefix,
+        /// that starts the program with its main window hidden.
+        /// </summary>
+        public const string csHideSwitch = "hide";
+
         public const string UpdateImageURI = "";
 
 
@@ -117,7 +124,7 @@
         /// common dialogs.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The try also covers the form's constructor, so a failure while building controls is
             // reported the same way. After the message box, Main returns and the process ends.
@@ -126,14 +133,40 @@
                 // This must run before any control is created, so it comes before new fMain().
                 Application.EnableVisualStyles();
 
+                // The switch only sets the flag; the form decides how to hide itself when shown.
+                fMain form = new fMain();
+                if (HasHideSwitch(args))
+                {
+                    form.bInitWindowHide = true;
+                }
+
                 // Run blocks until the form closes and its message loop ends.
-                Application.Run(new fMain());
+                Application.Run(form);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "An Exception Occurred");
             }
         }
+
+        /// <summary>
+        /// Returns true when any argument is the hide switch with a '/' or '-' prefix. Other
+        /// arguments are ignored rather than rejected.
+        /// </summary>
+        private static bool HasHideSwitch(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string sArg in args)
+            {
+                if (sArg == null || sArg.Length < 2) continue;
+                if (sArg[0] != '/' && sArg[0] != '-') continue;
+                if (string.Equals(sArg.Substring(1), csHideSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -154,8 +187,8 @@
         public int iHistory4 = 0;
 
         /// <summary>
-        /// Starts false, so the window is not hidden at start unless code sets this flag before the
-        /// form is shown.
+        /// Starts false. Main sets it when the hide switch is on the command line; otherwise the
+        /// window is not hidden at start unless other code sets this flag before the form is shown.
         /// </summary>
         public bool bInitWindowHide = false;
 
